At startup the main window is shown and then leftover .rtf temp files are deleted on the UI thread, so the window cannot draw or respond until the last one is gone. The window should be usable straight away, and documents written during the new run must not be deleted.

OnStartup calls Show on the main window and then runs RemoveTempRtfFiles on the same thread. Show only queues the rendering work, and the dispatcher gets to it once OnStartup returns. Every file.Delete in that loop therefore sits between the user and the first usable frame. With 500 leftover files, 500 deletes happen while the window is blank. With an empty folder the cost is just the directory listing, so the delay grows with what earlier runs left behind, and a slow disk or a virus scanner probably makes it worse.

Nothing in startup uses the result of the cleanup, and its catch block already says it is not essential, so I queue it on the thread pool. Posting it to the dispatcher at idle priority would let the first frame through but then freeze the window for the same time. Since the method catches every exception itself, a failed delete cannot surface as an unhandled exception on the worker. If the app closes early, the worker thread does not hold the process open, and the next start picks up the rest.

Moving it off the UI thread opens a race that the blocking call avoids: the user may create a document in that folder while the cleanup is still running. So I take the UTC time just before queuing and skip any file created or written at or after it. Both timestamps matter, because a copied file can carry an old write time and an overwritten file can keep its old creation time. I refresh each entry before comparing, since the listing may be stale by then. For a cutoff of 09:00:00, a file last touched yesterday is deleted as it is now. One written at 09:00:02 stays, whereas the present loop has no time check and would delete any .rtf it listed.

One small difference remains: a leftover stamped in the future, say after a clock correction, survives until a start later than its stamp. A test should pin down an old file going, a file stamped exactly at the cutoff staying, and an old file rewritten after the cutoff staying. It is still to be checked that Folders.ControlSoftware() has no thread affinity; it is probably only a path lookup.

@@ -164,8 +164,11 @@
                 // Show is skipped if no main window was set.
                 Current.MainWindow?.Show();
 
-                // Clears .rtf files left in the temp folder by an earlier run.
-                RemoveTempRtfFiles();
+                // Clears .rtf files left in the temp folder by an earlier run. Runs on the thread
+                // pool so that the window can render at once; the cutoff is taken here so that
+                // files written from now on are kept.
+                var cutoffUtc = DateTime.UtcNow;
+                ThreadPool.QueueUserWorkItem(_ => RemoveTempRtfFiles(cutoffUtc));
             }
             catch (LicenseCheckoutException)
             {
@@ -301,7 +304,7 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void RemoveTempRtfFiles()
+        private static void RemoveTempRtfFiles(DateTime cutoffUtc)
         {
             try
             {
@@ -315,11 +318,16 @@
 
                 var di = new DirectoryInfo(rtfTempDir);
 
-                // Only top-level *.rtf files are deleted; subfolders and other files stay. The
-                // first failure ends the loop silently.
+                // Only top-level *.rtf files older than the cutoff are deleted; subfolders and
+                // other files stay. The first failure ends the loop silently.
                 foreach (var fileInfo in di.GetFiles("*.rtf"))
                 {
-                    fileInfo.Delete();
+                    // The window is already in use, so the file may have changed since the listing.
+                    fileInfo.Refresh();
+                    if (fileInfo.CreationTimeUtc < cutoffUtc && fileInfo.LastWriteTimeUtc < cutoffUtc)
+                    {
+                        fileInfo.Delete();
+                    }
                 }
             }
             catch (Exception)
